A holdings entry carries a total cost basis and a total unrealized return, but it cannot say how well the holding has done per coin or relative to what was paid, nor how much of the balance the cost figures cover. Anything that wants those numbers has to work them out itself. The one derived figure, cost per coin, turns into Infinity or NaN when the pool amount is zero. Entries should offer these figures directly, and every derived figure, including cost per coin, should be null when it has no meaningful value.

The entry has one calculated figure today, CostBasisPerCoin, which divides CostBasis by CurrentAssetPoolAmount. Everything else around it is a plain init property holding whatever value it is given. LatestPrice sits right below the cost per coin, yet nothing compares the two, and UnrealizedReturn is an absolute sum with no sense of scale. A return of 60 means something very different on a cost of 300 than on a cost of 30000, and the entry leaves that comparison to whoever reads it.

The existing division also has a flaw that would spread if I copied it. Lifted nullable arithmetic covers null operands, but a zero CurrentAssetPoolAmount goes straight through floating-point division. The present comment even records that outcome. The property is already typed as nullable, so readers have a natural way to treat a missing figure; Infinity and NaN slip past that check and end up being formatted or sorted as if they were amounts.

I want three new figures: the gain or loss per coin, the return as a fraction of cost, and the share of the balance that the pools account for. They belong on the entry because all their inputs are already there. AssetHoldings and AssetHoldingsModel both keep their Entries as immutable lists of this record, so putting the figures here gives both the same definition. Computing them in each view would leave every view to choose its own answer for a zero denominator.

All the divisions go through one small private helper that returns null for a zero denominator and otherwise relies on the same lifted division as now. The alternative is a conditional in each property, but then the rule is stated three times and can drift. I deliberately test only for zero. Rejecting negative denominators as well would change what CostBasisPerCoin returns for a negative pool amount, and nothing here calls for that.

For the per-coin return I subtract CostBasisPerCoin from LatestPrice instead of dividing UnrealizedReturn by the pool amount. Price and average cost are both per-coin values already, so the difference stays right even if the reported return covers a different quantity from the pools. For the fraction I do use the reported UnrealizedReturn over CostBasis, because that number is the one probably shown beside it, and the two should agree. I keep it as a plain fraction and leave percentage formatting to the display.

Take a CostBasis of 300, a pool amount of 2, a LatestPrice of 180, an UnrealizedReturn of 60 and an Amount of 2.5. Cost per coin is 150 under the present lines and stays 150. The new figures come out as 30 per coin, 0.2 of the cost, and 0.8 of the balance covered. That last one matters: it tells a reader that half a coin has no pool behind it, so the cost figures do not describe the whole holding.

Now set the pool amount to 0 and keep the CostBasis at 300. Today CostBasisPerCoin is positive Infinity, and with a CostBasis of 0 it is NaN. Both become null, and the per-coin return follows because subtracting null yields null. A coin received for nothing behaves differently: with a CostBasis of 0 and a pool amount of 2, the cost per coin is a genuine 0 and the per-coin return is the full 180, while the fraction of cost is null because there is no cost to compare with.

The change in CostBasisPerCoin is visible to callers, so any code that looks for Infinity there still has to be checked, though a null test is the more likely one. The new properties are get-only and not required, so existing object initialisers keep compiling, and with no backing fields they do not take part in record equality. They will show up in the record's generated ToString text. I leave coverage unclamped: a value above 1 means the pools hold more than the balance, and hiding that would mask a mismatch.

Tests should pin the worked example for all four figures, then the zero pool amount with both a positive and a zero CostBasis, the zero CostBasis with a real pool, and a zero Amount for coverage. A null in each input should give null in the figures that depend on it. One case with a negative UnrealizedReturn, say minus 60 on 300, should give minus 0.2, so that losses keep their sign.

@@ -7,6 +7,10 @@
 
 namespace DorvoVan.UI.State.Features.Individual.Portfolio.Models;
 
+/// <summary>
+/// Holdings of a single asset. The reported figures are set when the entry is created; the per-coin
+/// and relative figures are derived from them, and are null whenever they have no meaningful value.
+/// </summary>
 public record AssetHoldingsEntry : IExpandable
 {
     /// <summary>
@@ -31,16 +35,23 @@
     public double? CostBasis { get; init; }
 
     /// <summary>
-    /// Lifted nullable division, so the result is null if either operand is null. A zero amount
-    /// gives Infinity or NaN instead of throwing. For example, a CostBasis of 300 over an amount of
-    /// 2 gives 150.
+    /// Average cost of one coin in the current asset pools. Null if either the cost basis or the
+    /// pool amount is null, or if the pool amount is zero, since there is then no coin to spread
+    /// the cost over. For example, a CostBasis of 300 over an amount of 2 gives 150.
     /// </summary>
-    public double? CostBasisPerCoin => CostBasis / CurrentAssetPoolAmount;
+    public double? CostBasisPerCoin => DivideOrNull(CostBasis, CurrentAssetPoolAmount);
 
     /// <summary>
     /// Gets <see cref="Price"/> of an individual asset
     /// </summary>
     public double? LatestPrice { get; init; }
+
+    /// <summary>
+    /// Gain or loss on one coin at the latest price, compared with its average cost. Negative for
+    /// a loss, and null if the price or the cost per coin is unknown. For example, a LatestPrice of
+    /// 180 against a cost of 150 per coin gives 30.
+    /// </summary>
+    public double? UnrealizedReturnPerCoin => LatestPrice - CostBasisPerCoin;
 
     /// <summary>
     /// Gets calculated market value of an individual asset in the
@@ -50,7 +61,25 @@
 
     public double? UnrealizedReturn { get; init; }
 
+    /// <summary>
+    /// <see cref="UnrealizedReturn"/> as a fraction of <see cref="CostBasis"/>, not multiplied by
+    /// 100. Null if either is null or if the cost basis is zero. For example, a return of 60 on a
+    /// cost of 300 gives 0.2.
+    /// </summary>
+    public double? UnrealizedReturnRatio => DivideOrNull(UnrealizedReturn, CostBasis);
+
+    /// <summary>
+    /// Amount of the asset that <see cref="CostBasis"/> is spread over.
+    /// </summary>
     public double? CurrentAssetPoolAmount { get; init; }
+
+    /// <summary>
+    /// Fraction of <see cref="Amount"/> that the asset pools account for. Below 1, part of the
+    /// balance has no cost behind it; above 1, the pools hold more than the balance. Null if the
+    /// pool amount is null or the balance is zero.
+    /// </summary>
+    public double? CostBasisCoverage => DivideOrNull(CurrentAssetPoolAmount, Amount);
+
     /// <summary>
     /// Defaults to an empty sequence, so readers can enumerate it without a null check unless null
     /// is set explicitly.
@@ -74,4 +103,11 @@
     /// produces a new instance.
     /// </summary>
     public bool Expanded { get; init; }
+
+    /// <summary>
+    /// Divides two figures, giving null instead of Infinity or NaN for a zero denominator. A null
+    /// operand also gives null.
+    /// </summary>
+    private static double? DivideOrNull(double? numerator, double? denominator) =>
+        denominator == 0 ? null : numerator / denominator;
 }
